The sound manager always builds exactly ten pooled audio sources. Once all ten are busy, extra sounds are dropped without a word: 3D one-shots, 2D one-shots that spill over from the busy 2D source, and 2D loops. Scenes with many overlapping effects lose sounds, and the only remedy is editing code. I want the starting pool size set per scene in the inspector. I also want an opt-in setting that lets the pool grow on demand, up to a configurable limit, instead of dropping sounds. With growth left off, behaviour should stay exactly as it is today.

Right now `Awake` runs a hard-coded loop of ten iterations. Each iteration makes a child GameObject with an `AudioSource`, sets it to 3D with the SFX mixer group, and adds it to `_audioSourcePool`. `GetAvailableAudioSource` walks that list and returns the first source whose `isPlaying` is false. If none is idle it returns null. Every caller treats null as "play nothing". `PlaySFX3D` skips the play, `PlaySFX2D` skips it when the 2D source is busy, and `StartSFX2DLoop` returns early, as its own comment says. So the ceiling on concurrent pooled sounds is a literal 10, and what happens at the ceiling is silence.

A loop of ten `PlaySFX3D("MaskHum", Vector3.zero)` calls uses exactly that many sources. With the present lines, an eleventh call made while all of them are still playing gets null and produces no sound. That is the gap. The number is not tunable, and there is no way to choose "make another one" over "drop it".

I want two inspector knobs and one switch. An `initialPoolSize`, defaulting to 10, replaces the literal in `Awake`. A `growPoolWhenBusy` bool, defaulting to false, lets `GetAvailableAudioSource` create a new pooled source when all are busy. A `maxPoolSize`, defaulting to 32, bounds that growth so a runaway caller cannot spawn sources without limit. Unity fills newly added serialized fields from their initializers on existing scenes and prefabs, so an untouched scene still gets ten sources and still drops the eleventh sound. That keeps today's behaviour unless someone opts in.

To build a source from two places, `Awake` and the growth path, the body of the creation loop moves into a private `CreatePooledAudioSource` that returns the new source. It keeps the same settings: its own child GameObject named "PooledAudioSource", parented to the manager, `playOnAwake` off, `spatialBlend` 1, and `sfxAudioMixerGroup` as output. The comment about each source sitting on its own child moves with it. `Awake` then just calls it `Mathf.Max(0, initialPoolSize)` times, so a negative value typed into the inspector means an empty pool, just as the unclamped loop would give.

Growth happens only inside `GetAvailableAudioSource`, after the idle scan fails. The condition is `growPoolWhenBusy` and `_audioSourcePool.Count` below `Mathf.Max(maxPoolSize, initialPoolSize)`. Taking the larger of the two means a limit set lower than the initial size just means "no growth", not something odd. Putting the growth here, rather than in each play method, means `PlaySFX3D`, both `PlaySFX2D` overloads and `StartSFX2DLoop` all benefit without being touched. They already handle a non-null result.

One thing needs care: `StopAllSFX`. It iterates `_sourcesInScene`, and `Start` fills that once from `FindObjectsByType<AudioSource>`. Sources built in `Awake` are caught by that scan. A source grown later would not be, so `StopAllSFX` would miss exactly the extra sounds this feature exists to play. So `CreatePooledAudioSource` also adds the new source to `_sourcesInScene`.

That creates a duplication problem. Pool sources made in `Awake` would be added there directly and then again by the `Start` scan. Stopping twice is harmless, but a doubled list is sloppy. I'd rather have `Start` add only sources not already present than special-case "before Start" inside the creation helper with a flag. The set that `StopAllSFX` stops at the end of `Start` stays the same as today. The comment in `Start` that says only sources existing at Start are stopped becomes false, so it has to mention grown sources too.

I also considered growing unconditionally and skipping the switch. But the present contract, including the early-return comment in `StartSFX2DLoop`, is that a full pool drops the sound. Some scenes may rely on that as a natural cap on overlapping effects. An opt-in keeps that intact. Another option the code suggests is stealing the oldest busy source. That would cut off sounds already playing, including loops started by `StartSFX2DLoop`, which `EndSFX2DLoop` later looks for by clip. That is a worse surprise than either dropping or growing.

Here is a concrete case with the new lines. Say `initialPoolSize` is 10, `growPoolWhenBusy` is true and `maxPoolSize` is 32. The eleventh concurrent `PlaySFX3D` call finds no idle source, sees a pool count of 10 below 32, creates an eleventh source and plays on it. The thirty-third concurrent request finds 32 busy sources, the count is no longer below the limit, and it gets null as before. A second case: `initialPoolSize` 0 with growth on starts with an empty pool. The first 3D sound creates one source. Later sounds reuse it when it is idle, so the pool only ever reaches the peak concurrency. With growth off and size 0, every pooled request is dropped, which is what "pool is empty" already meant in the old comment.

Grown sources are never destroyed. Once the pool has grown to its peak it stays that size for the manager's lifetime. That is the usual trade-off for a pool, and the limit keeps it bounded. One wrinkle is that a pooled source borrowed by `PlaySFX2D` or `StartSFX2DLoop` gets the 2D source's mixer group written onto it and keeps it. A grown source behaves exactly like an original pooled source in that respect, so I leave it alone.

The comments that describe the old ceiling need mending. `GetAvailableAudioSource`'s comment should say a new source may be added when the pool is allowed to grow. `StartSFX2DLoop`'s "with every pooled source busy, the loop is not started" should add that the pool must also be unable to grow.

For tests, I'd pin down three things. With defaults, the ten-call `MaskHum` loop followed by an eleventh call leaves exactly ten pooled sources and the eleventh plays nothing. With growth enabled and a small limit, the pool grows one source per extra concurrent request and stops at the limit. Sources created by growth are stopped by `StopAllSFX` like the rest.

@@ -9,6 +9,14 @@
     [SerializeField] private AudioMixerGroup sfxAudioMixerGroup;
     [SerializeField] private AudioSource sfx2DSource;
     [SerializeField] private SoundLibrary _soundLibrary;
+
+    [Header("Pool")]
+    [Tooltip("Number of pooled AudioSources created on Awake.")]
+    [SerializeField] private int initialPoolSize = 10;
+    [Tooltip("When every pooled source is busy, create another one instead of dropping the sound.")]
+    [SerializeField] private bool growPoolWhenBusy = false;
+    [Tooltip("Upper limit on pooled sources when the pool is allowed to grow.")]
+    [SerializeField] private int maxPoolSize = 32;
     private List<AudioSource> _audioSourcePool = new List<AudioSource>();
     private List<AudioSource> _sourcesInScene = new List<AudioSource>();
 
@@ -21,24 +29,24 @@
         }
 
         // Initialize the pool of AudioSources
-        for (int i = 0; i < 10; i++)
-        {
-            // Each pooled source sits on a child of its own, so placing one for a 3D sound moves no
-            // other.
-            AudioSource audioSource = new GameObject("PooledAudioSource").AddComponent<AudioSource>();
-            audioSource.transform.SetParent(transform);
-            audioSource.playOnAwake = false;
-            audioSource.spatialBlend = 1f; // Set to 3D sound
-            audioSource.outputAudioMixerGroup = sfxAudioMixerGroup;
-            _audioSourcePool.Add(audioSource);
+        int startCount = Mathf.Max(0, initialPoolSize);
+        for (int i = 0; i < startCount; i++)
+        {
+            CreatePooledAudioSource();
         }
     }
 
     private void Start()
     {
-        // Only sources that exist at Start, including the pool created in Awake, are stopped by
-        // StopAllSFX.
-        _sourcesInScene.AddRange(FindObjectsByType<AudioSource>(FindObjectsSortMode.None));
+        // Only sources that exist at Start, including the pool created in Awake, and pooled
+        // sources added later when the pool grows, are stopped by StopAllSFX.
+        foreach (AudioSource source in FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
+        {
+            if (!_sourcesInScene.Contains(source))
+            {
+                _sourcesInScene.Add(source);
+            }
+        }
     }
 
     #region Sound Playback Methods
@@ -106,7 +114,7 @@
         if(sfx2DSource.isPlaying || sfx2DSource.clip != null)
         {
             audioSource = GetAvailableAudioSource();
-            // With every pooled source busy, the loop is not started.
+            // With every pooled source busy and the pool unable to grow, the loop is not started.
             if (audioSource == null) return;
             audioSource.outputAudioMixerGroup = sfx2DSource.outputAudioMixerGroup;
         }
@@ -213,7 +221,8 @@
     //Gets the next available audiosource used to play sound effects
     private AudioSource GetAvailableAudioSource()
     {
-        // Returns the first idle pooled source, or null when all are busy or the pool is empty.
+        // Returns the first idle pooled source. When all are busy or the pool is empty, a new
+        // source is added if the pool may grow and is below its limit; otherwise null is returned.
         foreach (AudioSource s in _audioSourcePool)
         {
             if (s.isPlaying == false)
@@ -221,7 +230,27 @@
                 return s;
             }
         }
+        if (growPoolWhenBusy && _audioSourcePool.Count < Mathf.Max(maxPoolSize, initialPoolSize))
+        {
+            return CreatePooledAudioSource();
+        }
         return null;
+    }
+
+    private AudioSource CreatePooledAudioSource()
+    {
+        // Each pooled source sits on a child of its own, so placing one for a 3D sound moves no
+        // other.
+        AudioSource audioSource = new GameObject("PooledAudioSource").AddComponent<AudioSource>();
+        audioSource.transform.SetParent(transform);
+        audioSource.playOnAwake = false;
+        audioSource.spatialBlend = 1f; // Set to 3D sound
+        audioSource.outputAudioMixerGroup = sfxAudioMixerGroup;
+        _audioSourcePool.Add(audioSource);
+        // Sources made after Start are missed by its scene search, so they are tracked here to be
+        // stopped by StopAllSFX.
+        _sourcesInScene.Add(audioSource);
+        return audioSource;
     }
 
     private AudioSource FindAudioSourcePlayingThis(AudioClip clip)
